When the client or price table changes, the order grid is repriced, but products missing from the new table silently keep their old unit price. The seller cannot tell which lines were repriced and which were not. Those lines should be clearly marked in the grid.

alteraPrecoVenda loads estoque_venda for the codes in grid1, filtered by ev.tabela = TabelaCliente. For each row it looks up the first price for its code. When one exists, the unitario cell is overwritten, converted through dtMoedas when the currency code is above 1. When none exists, nothing happens to the row. That is deliberate, since the comment says those rows keep their current unitario, but the user gets no feedback. After switching to a client whose table lacks some products, the grid mixes new and stale prices that look the same, and totalpedido then totals them together.

I want to flag those rows in place rather than show a message box. This method runs on every client change and probably in the screen tests as well, and a modal dialog would interrupt both. A public count would still leave the user unable to see which lines are affected. So a row without a price gets a back colour and a tooltip on its unitario cell naming the table number. A row that does get a price has both cleared, so marks from an earlier repricing disappear once the product is found. The colour is a public field defaulting to Color.LightSalmon. Setting it to Color.Empty turns the mark off, because an empty cell back colour falls back to the inherited style.

Prices, currency conversion, the call to totalpedido and the no-rows early exit stay as they are. Only cell style and tooltip change. The clearing writes Color.Empty on the unitario cell style. That would also wipe a colour other code set on that cell, which I think nothing does now, but it still has to be checked. A test should reprice a grid with one priced code and one unpriced code. It should then check that the unpriced row keeps its unitario and gets the colour and tooltip, and that the priced row has none.

Take TabelaCliente 3 with rows A, priced 10 in currency 1, and B, not in table 3 and holding 7.5. Today A becomes 10 and B stays 7.5 with no hint. With the change A becomes 10 with a plain cell. B stays 7.5, but its cell turns salmon with the tooltip "Produto sem preço na tabela 3". Repricing later with a table that has B clears the mark.

@@ -106,6 +106,11 @@
         /// prices.
         /// </summary>
         public short TabelaCliente = 0;
+        /// <summary>
+        /// Back colour alteraPrecoVenda gives the unitario cell of rows whose code has no price in
+        /// TabelaCliente; Color.Empty turns the mark off.
+        /// </summary>
+        public Color CorItemSemPreco = Color.LightSalmon;
         public short NumeroIndice = 0;
         public int Cliente_id = 0;
         public int NVendedor = 0;
@@ -590,10 +595,14 @@
                 for (int i = 0; i < grid1.Rows.Count; i++)
                 {
                     // The first price row for the code is used; rows without a price keep their
-                    // current unitario.
+                    // current unitario and get that cell marked with CorItemSemPreco.
                     DataRow[] row = dts3.estoque_venda.Select("codigo = '" + grid1.Rows[i].Cells["codigo"].Value?.ToString().Replace("'", "''") + "'");
+                    DataGridViewCell celulaUnitario = grid1.Rows[i].Cells["unitario"];
                     if (row.Length > 0)
                     {
+                        // Clears a mark left by an earlier repricing now that a price exists.
+                        celulaUnitario.Style.BackColor = Color.Empty;
+                        celulaUnitario.ToolTipText = "";
                         Int32 moeda_produto = Convert.ToInt32(row[0]["moeda"]);
                         // Currency codes above 1 are converted: a price of 10 with a rate of 5.2
                         // gives 52. Without a rate row the raw price is kept.
@@ -608,6 +617,12 @@
                         else
                             grid1.Rows[i].Cells["unitario"].Value = row[0]["valor"];
                     }
+                    else
+                    {
+                        // No price in table TabelaCliente: the old unitario stays, so it is flagged.
+                        celulaUnitario.Style.BackColor = CorItemSemPreco;
+                        celulaUnitario.ToolTipText = "Produto sem preço na tabela " + TabelaCliente.ToString();
+                    }
                 }
                 // Refreshes the labels from the new unit prices.
                 totalpedido();
